The two-step UGC barcode entry loses track of where the user is. If Android recreates the screen during the confirming step, the accepted first barcode is forgotten and the step with it. Once anything has been scanned, a barcode typed later is still uploaded as scanned.

The screen should resume in the step it was in. The upload should say whether the confirming entry itself was scanned or typed. Back from the confirming step should show the accepted first barcode again for correction. Reset should start over at an empty first step, and be offered throughout the confirming step.

The screen asks for a barcode twice, but nothing in the class holds the current step as a value. Both the back handler and the Continue handler work it out by comparing lblBarcode.Text with the string resource strPlzRescanBarcode. The prompt is therefore display and state at once, and anything that replaces the label silently changes what Continue does.

The most damaging consequence is recreation. The activity can be destroyed and built again by a configuration change such as a new system language, or because the system reclaims memory while another screen is in front. The framework restores the text of an EditText that has an id, but it does not by default restore a plain TextView's text, and it knows nothing about firstEnteredBarcode. The user then probably sees the initial prompt with the half-finished confirming entry below it, and Continue treats that entry as a first one.

The scanned flag has a related fault. IsScannedInput is set to true in ProcessBarcode, and its own comment says that nothing else sets it. Suppose the user scans 1234567 in the first step, finds the label hard to scan again and types 1234567 to confirm. Today the upload carries Barcode 1234567 with IsScanned "1", although the text being sent came from the keyboard. With the flag tied to the field's current content, the same sequence sends "0". Scanning in the confirming step still sends "1".

I have to decide which of the two entries the flag describes. ProcessUGCBarcodeToServer sends txtBarcode.Text, which at that point is the confirming entry, so the flag should describe that same text. Requiring both entries to be scanned would be a new rule that nothing here suggests. The key and its two values stay as they are, so the shape of the submitted data does not move; only the choice between "1" and "0" becomes accurate.

For the step I want a small private enum and one field, with the label merely following it. A boolean would do the job, but the named values make the conditions in the back handler, Continue and Reset read as what they mean. Keeping the label comparison and saving the label's text instead would preserve the weakness, because a language change is one of the very events that recreates the activity, and the saved text would then no longer equal the resource.

The flag has an ordering trap. Assigning txtBarcode.Text raises OnBarcodeTextChanged before the assignment returns. If that handler marks the content as typed, a scan that sets the flag first and writes the text second would always end up as typed. All programmatic writes that carry an origin therefore go through one helper that writes the text and then sets the flag. ProcessBarcode calls it on the UI thread, so flag and text change together there, whereas today the flag is set before the UI update is even queued.

Marking every text change as typed also covers an edit made after a scan. If 1234567 is scanned and the user deletes the last digit and types another, the content is no longer what the scanner delivered, so calling it typed is right. Retyping the very same digit also counts as typed. I prefer that to comparing the field with the last scanned value, because such a comparison would call a hand-typed confirmation scanned whenever it matches the scanned first entry, and that is exactly the case to fix.

Saving and restoring needs care for the same reason. The base call in OnRestoreInstanceState puts the field's text back, and the change handler is already attached by then, so it fires and clears the flag. The saved flag has to be applied after the base call. Doing the work in OnCreate would be too early, since the view contents come back later. The field's own text needs no key of mine; I store the step, the first barcode, its origin and the origin of the current content.

As an example, take a first entry 1234567 that is accepted, after which the user has typed 123 when the activity is recreated. Under the present lines firstEnteredBarcode is null in the new instance, and Continue most likely submits 123 on its own to ValidationPopup. Under the new lines the step is restored as the confirming one, the prompt asks for the rescan, the field shows 123, and Continue submits Barcode 1234567 with BarcodeReConfirm 123 to RevalidationPopup, just as it would have without the interruption.

Back in the confirming step currently changes the prompt and clears the error display but leaves whatever stands in the field. With 123 half typed, the user lands in the first step with 123 and the accepted 1234567 is out of reach. Going back is most useful for correcting the first entry, so I put that entry back together with its origin. That is why the origin of the first entry is remembered as well: if it was scanned and the user continues without touching it, it should still count as scanned. Writing the text also runs the change handler, so the error border still disappears.

Reset has the opposite gap. Its Yes answer empties the field but leaves the confirming prompt in place, so the user is still asked to match a barcode they wanted to discard. The menu also offers the prompt only when the field has text, and the field is empty right after the first entry is accepted. I make Yes return to an empty first step and offer it in the confirming step regardless of the field. In the first step an empty field still brings up no question, as there is nothing to discard.

The transitions belong in two methods, one per step, because Back, Reset, acceptance and restoration would otherwise each repeat the same assignments and could drift apart. The method for the confirming step deliberately leaves the field alone: after acceptance the field has to be emptied, but after recreation it holds what the user had already entered. The arguments are evaluated before any field is overwritten, so passing firstEnteredBarcode into the method that clears it is safe.

What I cannot settle from this class is how much the controller remembers. Both entries travel in the data for RevalidationPopup, so it probably needs nothing from the earlier call, but a confirming submit after the whole process has been killed still has to be checked. The main flow opens this screen by its class name, which stays the same, and no public member is renamed.

Tests should pin the flag for scan then type, type then scan, and scan then edit in the confirming step, expecting "0", "1" and "0". They should recreate the activity in each step with a partly filled field and check the prompt, the field and the data the next Continue submits. Back should bring back 1234567 with its origin, and Reset with an empty confirming field should ask and, on Yes, make the next Continue a first submission again.

@@ -3,8 +3,11 @@
  * confirm, then upload it. Continue first sends the barcode to ValidationPopup. An OK owned by
  * BarcodeReconfirm keeps that entry, clears the field and changes the prompt to ask for a rescan.
  * The next Continue sends both entries to RevalidationPopup, and an OK owned by BarcodeConfirm
- * uploads the barcode with a scanned-or-typed flag. The prompt label's text is the only record of
- * which pass is active. ProcessResult dispatches every controller answer and may chain further
+ * uploads the barcode with a flag that tells whether the confirming entry was scanned or typed.
+ * entryStep records which pass is active. It is saved with the first entry in the instance state,
+ * so a recreated activity resumes in the same pass. Back in the confirming pass returns to the
+ * first entry, and Reset starts over with an empty first pass.
+ * ProcessResult dispatches every controller answer and may chain further
  * controller calls, show errors or close the activity with a result code. A navigation drawer
  * offers About, Reset and placeholder items.
  */
@@ -47,13 +50,37 @@
 		private EditText txtBarcode;
 		private TextView lblBarcode;
 		private TextView errMsgBarcode;
+		// Keys of the entry state in the saved instance state. The text of the barcode field is
+		// not among them, because the field saves and restores it by itself.
+		private const string stateIsConfirming = "ugcIsConfirming";
+		private const string stateFirstBarcode = "ugcFirstBarcode";
+		private const string stateFirstIsScanned = "ugcFirstIsScanned";
+		private const string stateIsScannedInput = "ugcIsScannedInput";
+		/// <summary>
+		/// The two passes of the barcode entry.
+		/// </summary>
+		private enum EntryStep
+		{
+			FirstEntry,
+			Confirmation
+		}
+		/// <summary>
+		/// The active pass. Changed only by ShowFirstStep and ShowConfirmationStep, which keep the
+		/// prompt label in line with it.
+		/// </summary>
+		private EntryStep entryStep = EntryStep.FirstEntry;
 		/// <summary>
 		/// Set when the first entry is accepted and sent as "Barcode" during the confirming pass,
-		/// paired with the field text as "BarcodeReConfirm".
+		/// paired with the field text as "BarcodeReConfirm". Null during the first pass.
 		/// </summary>
 		private string firstEnteredBarcode;
 		/// <summary>
-		/// Only ProcessBarcode sets this, to true. The upload reports it as IsScanned "1" or "0".
+		/// Whether firstEnteredBarcode was scanned. Needed when Back puts it into the field again.
+		/// </summary>
+		private bool firstEntryIsScanned;
+		/// <summary>
+		/// Whether the present content of the barcode field was scanned. Any other text change
+		/// turns it off. The upload reports it as IsScanned "1" or "0".
 		/// </summary>
 		private bool IsScannedInput;
 		private ProgressDialog progressDialog;
@@ -62,13 +89,11 @@
 		{
 			try
 			{
-				// While the label shows the rescan prompt, back returns to the first pass instead
-				// of leaving. firstEnteredBarcode is kept and is overwritten on the next accepted
-				// entry.
-				if (lblBarcode.Text == Resources.GetString(Resource.String.strPlzRescanBarcode))
-				{
-					lblBarcode.Text = Resources.GetString(Resource.String.strEnterUGCBarcode);
-					clearUIErrorMode();
+				// In the confirming pass, back returns to the first pass instead of leaving. The
+				// accepted first entry is shown again so that it can be corrected.
+				if (entryStep == EntryStep.Confirmation)
+				{
+					ShowFirstStep(firstEnteredBarcode, firstEntryIsScanned);
 				}
 				else
 				{
@@ -91,12 +116,10 @@
 		{
 			try
 			{
-				// The flag is set before the UI update that writes the text.
-				IsScannedInput = true;
 				RunOnUiThread(() =>
 				{
-					// Setting Text raises OnBarcodeTextChanged, which clears any error display.
-					txtBarcode.Text = barcode.Content;
+					// Text and scanned flag change together on the UI thread.
+					SetBarcodeField(barcode.Content, true);
 					ContinueWithBarcodeScanning();
 					txtBarcode.Focusable = true;
 				});
@@ -152,6 +175,41 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			try
+			{
+				base.OnSaveInstanceState(outState);
+				outState.PutBoolean(stateIsConfirming, entryStep == EntryStep.Confirmation);
+				outState.PutString(stateFirstBarcode, firstEnteredBarcode);
+				outState.PutBoolean(stateFirstIsScanned, firstEntryIsScanned);
+				outState.PutBoolean(stateIsScannedInput, IsScannedInput);
+			}
+			catch (System.Exception ex)
+			{
+				NGLog.Logger(nameof(OnSaveInstanceState)).Error(ex, "Exception");
+			}
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			try
+			{
+				// The base call restores the text of the barcode field. That raises
+				// OnBarcodeTextChanged, so the scanned flag can only be restored afterwards.
+				base.OnRestoreInstanceState(savedInstanceState);
+				if (savedInstanceState.GetBoolean(stateIsConfirming))
+				{
+					ShowConfirmationStep(savedInstanceState.GetString(stateFirstBarcode), savedInstanceState.GetBoolean(stateFirstIsScanned));
+				}
+				IsScannedInput = savedInstanceState.GetBoolean(stateIsScannedInput);
+			}
+			catch (System.Exception ex)
+			{
+				NGLog.Logger(nameof(OnRestoreInstanceState)).Error(ex, "Exception");
+			}
+		}
+
 		async void BtnContinue_Click(object sender, EventArgs e)
 		{
 			try
@@ -160,7 +218,7 @@
 				// finally block hides it in every outcome. An exception is also logged and shown
 				// as a toast.
 				ShowProgressBar(ref progressDialog, Resources.GetString(Resource.String.ugc_validity_message));
-				if (lblBarcode.Text == Resources.GetString(Resource.String.strPlzRescanBarcode))
+				if (entryStep == EntryStep.Confirmation)
 				{
 					var useData = new Dictionary<string, string> { { "Barcode", firstEnteredBarcode }, { "BarcodeReConfirm", txtBarcode.Text } };
 					var result = await ugcController.ProcessUserEvent((int)UGCController.Views.RevalidationPopup, (int)UGCController.UserEvents.Submit, useData);
@@ -231,13 +289,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the first pass with the given field content and forgets any accepted entry.
+		/// </summary>
+		private void ShowFirstStep(string barcode, bool isScanned)
+		{
+			entryStep = EntryStep.FirstEntry;
+			firstEnteredBarcode = null;
+			firstEntryIsScanned = false;
+			lblBarcode.Text = Resources.GetString(Resource.String.strEnterUGCBarcode);
+			SetBarcodeField(barcode, isScanned);
+		}
+
+		/// <summary>
+		/// Starts the confirming pass for the given first entry. The field is left alone, because
+		/// after a recreation it already holds what the user entered in this pass.
+		/// </summary>
+		private void ShowConfirmationStep(string firstBarcode, bool firstIsScanned)
+		{
+			entryStep = EntryStep.Confirmation;
+			firstEnteredBarcode = firstBarcode;
+			firstEntryIsScanned = firstIsScanned;
+			lblBarcode.Text = Resources.GetString(Resource.String.strPlzRescanBarcode);
+		}
+
+		/// <summary>
+		/// Writes the barcode field together with its origin.
+		/// </summary>
+		private void SetBarcodeField(string barcode, bool isScanned)
+		{
+			// Setting Text raises OnBarcodeTextChanged, which clears any error display and marks
+			// the content as typed. The flag must therefore be set after the text.
+			txtBarcode.Text = barcode;
+			IsScannedInput = isScanned;
+		}
+
 		private void HandleBarcodeReconfirmation()
 		{
-			// The entry is copied before the field is cleared. Clearing raises TextChanged, so the
-			// error state is reset too.
-			firstEnteredBarcode = txtBarcode.Text;
-			txtBarcode.Text = string.Empty;
-			lblBarcode.Text = Resources.GetString(Resource.String.strPlzRescanBarcode);
+			// The entry is taken over before the field is cleared.
+			ShowConfirmationStep(txtBarcode.Text, IsScannedInput);
+			SetBarcodeField(string.Empty, false);
 			txtBarcode.ClearFocus();
 		}
 
@@ -254,6 +345,7 @@
 
 		private async Task ProcessUGCBarcodeToServer()
 		{
+			// The field holds the confirming entry here, and IsScannedInput describes that entry.
 			var useData = new Dictionary<string, string> { { "Barcode", txtBarcode.Text }, { "IsScanned", IsScannedInput ? "1" : "0" } };
 			var result = await ugcController.ProcessUserEvent((int)UGCController.Views.UploadTransactionPopUp, (int)UGCController.UserEvents.Submit, useData);
 			await ProcessResult(result);
@@ -292,6 +384,8 @@
 
 		private void OnBarcodeTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
+			// Every change counts as typed. SetBarcodeField sets the flag again after a scan.
+			IsScannedInput = false;
 			clearUIErrorMode();
 		}
 
@@ -304,11 +398,11 @@
 
 		private void ResetBarcodes()
 		{
-			// Yes clears only the text. The prompt label is left as it is, so a reset during the
-			// confirming pass stays in that pass.
+			// Yes starts over: the field is emptied, an accepted first entry is dropped and the
+			// prompt asks for the first entry again.
 			ShowPopupYesNo(Resource.String.strOIResetJobMessage, new EventHandler((s, e) =>
 			{
-				txtBarcode.Text = string.Empty;
+				ShowFirstStep(string.Empty, false);
 			}), null);
 		}
 
@@ -373,9 +467,10 @@
 						}
 					case (Resource.Id.nav_reset):
 						{
-							// The reset prompt appears only when the field has text, and the
-							// drawer closes either way.
-							if (!string.IsNullOrEmpty(txtBarcode.Text))
+							// The reset prompt appears when there is something to discard: text
+							// in the field or an accepted first entry. The drawer closes either
+							// way.
+							if (entryStep == EntryStep.Confirmation || !string.IsNullOrEmpty(txtBarcode.Text))
 							{
 								ResetBarcodes();
 							}
